A trail or particle that runs out of quads can only grow its mesh one step at a time. Each step doubles it below 256 quads, or multiplies it by 1.5 above that. A large burst therefore forces several back-to-back reallocations and copies before it fits. The grower should accept the number of quads actually needed and reach it in one pass. It should also tell the caller when the 16000-quad cap stops short of that number.

Today ExtendMesh takes no arguments and always grows by exactly one step. It reads the current quad count from m_verts.Length >> 2 and computes max_rate, which is twice the count below 256 or 1.5 times it rounded above that, capped at 16000. It then resizes the pooled vertex, UV and color lists and returns the triangle list to the pool to fetch a new one. Finally it copies the old arrays over and fills the new tail. If a caller needs room for many more quads than one step gives, its only option is to call ExtendMesh repeatedly. Each call repeats the whole resize, pool round trip and copy. The caller also gets no signal when the cap is reached, so it cannot tell that another call would change nothing.

I want an overload, ExtendMesh( int need_quads ), that applies the same growth step in a loop until max_rate is at least need_quads or the cap is hit. It then reallocates once and returns whether the requested count fits. The existing parameterless ExtendMesh stays a void method and simply forwards with 0. The loop is written as do/while, so the first step always runs, and with a need of 0 it runs exactly once. That keeps today's behaviour for every present caller, including the trail code that calls dst.ExtendMesh() as a statement. I keep the growth rule instead of jumping straight to need_quads. The rule keeps sizes on the same sequence the pools already see, and it still leaves headroom past the request.

The child branch grows the shared sample first and then takes its arrays. The sample has to receive the same need_quads, otherwise the child would start from a sample sized by one step only. The loop needs a stop besides the cap. A mesh whose vertex buffer holds zero quads stays at 0 after doubling, and with a positive need that would spin forever. The loop therefore also stops when max_rate is 0, and the method then returns false for any positive need. A missing mesh returns false as well. Returning false is consistent there, because nothing grew.

For example, with 100 quads and a need of 500, the current code needs three calls: 100 becomes 200, then 400, then 600, with three reallocations. The new overload walks 100, 200, 400, 600 in the loop and reallocates once to 600 quads, or 2400 vertices, and returns true. With 12000 quads and a need of 20000, the first step gives 18000, which is cut to 16000. The loop stops at the cap and the method returns false, so the caller knows the burst will not fully fit.

The growth comment gets a line about the repetition, and the overload gets a summary. A test should check four things. The parameterless call still grows 100 to 200. A need of 500 from 100 lands on 600 in one call. A need above 16000 returns false at 16000. A zero-sized buffer with a positive need terminates.

@@ -313,12 +313,22 @@
 
 		public void ExtendMesh()
 		{
-			if( this.m_mesh == null ) return;
+			this.ExtendMesh( 0 );
+		}
+
+		/// <summary>
+		/// Grows like ExtendMesh(), but repeats the growth step until at least need_quads quads
+		/// fit, so a large burst reallocates once. Returns false when the 16000 quad cap (or an
+		/// empty buffer) leaves fewer than need_quads, or when there is no mesh.
+		/// </summary>
+		public bool ExtendMesh( int need_quads )
+		{
+			if( this.m_mesh == null ) return false;
 			// A child particle grows the shared sample first and starts from its arrays, so both
 			// end up with matching sizes.
 			if( this.m_p2child_plug != null ) {
 				zenderiaFXObject sample = this.m_p2child_work.sample;
-				sample.ExtendMesh();
+				sample.ExtendMesh( need_quads );
 				this.m_verts = sample.m_verts;
 				this.m_tris = sample.m_tris;
 				this.m_uvs = sample.m_uvs;
@@ -330,9 +340,13 @@
 			int idx1 = this.m_verts.Length >> 2;
 			// Quad count grows by two times below 256 and by 1.5 times, rounded, above that,
 			// capped at 16000. For example, 100 quads become 200, 400 become 600, and 12000 become
-			// 18000, which is cut to 16000.
-			int max_rate; if( idx1 < 256 ) { max_rate = idx1 + idx1; } else { max_rate = ( int )( idx1 * 1.5f + 0.5f ); }
-			if( max_rate > 16000 ) max_rate = 16000;
+			// 18000, which is cut to 16000. The step runs at least once and repeats while the
+			// result is still below need_quads, so 100 quads with a need of 500 become 600.
+			int max_rate = idx1;
+			do {
+				if( max_rate < 256 ) { max_rate = max_rate + max_rate; } else { max_rate = ( int )( max_rate * 1.5f + 0.5f ); }
+				if( max_rate > 16000 ) max_rate = 16000;
+			} while( max_rate > 0 && max_rate < 16000 && max_rate < need_quads );
 			this.m_max_poly_idx = max_rate * 4;
 			if( this.m_vert_list == null ) {
 				this.m_vert_list = zenderiaTListPool<zenderiaList<Vector3>>.Get( this.m_max_poly_idx, true );
@@ -414,6 +428,7 @@
 			this.m_mesh.uv = this.m_uvs;
 			this.m_mesh.colors = this.m_colors;
 			this.m_mesh.bounds = zenderiaFXManager.MeshBounds;
+			return max_rate >= need_quads;
 		}
 
 		protected bool CanEmit()
